The branch-mapping test packs four behaviours into one method: the full list with its record count, the prefixed list, MaterializeFirst and MaterializeRow. If an early assertion fails, the later ones never run. The prefixed case is also checked much more weakly than the plain one, with only one postal code asserted. Please split these checks so each behaviour passes or fails on its own. The prefixed mapping should be held to the same expectations as the unprefixed one. No existing expectation may be dropped, and the fixture should stay easy to call.

Today `MaterializeMapsColumnsToProperties` does four different jobs one after another. It reads the whole unprefixed table with `MaterializeList<Branch>(out numberOfRecords)` and checks eight values. It builds a second reader with the `b_` prefix and checks one value. It calls `MaterializeFirst` on a fresh reader. Finally it advances a reader twice by hand and calls `MaterializeRow`. xUnit stops a test at the first failed assertion. So a regression in, say, trimming of the plain `Name` column would hide whether prefixes, first-row reading and current-row reading still work. The test name also only describes the first of the four behaviours.

The weaker problem is coverage of the prefix path. The fixture `Reader(prefix)` puts the prefix in front of all four property columns: `Name`, `zip_code`, `Count` and `Note`. It leaves `NumberOfRecords` without one. The unprefixed list gets a careful check of trimming, the case-insensitive `ZIP_CODE` attribute, the nullable int and the DBNull-keeps-default rule. The prefixed list gets a single assertion, `aliased[1].PostalCode == "1010"`. Prefixed matching could break for trimming, for the DBNull case on `Note`, or for `Count`, and the test would still pass. That is duplication in the wrong direction: the expectations are written once and used for only one of the two inputs that should meet them.

So the refactor has two halves. First, I pull the per-row expectations into one static helper that takes the materialized list and checks both rows in full. Both the plain and the prefixed test call it, so the expectations live in one place and the prefix path is held to all of them. Second, I split the method into four `[Fact]` methods, one per behaviour. Their names say what each pins down: plain list mapping with the record count, prefix stripping, first-row mapping, and current-row mapping without advancing.

To see the gain, take row 0 of `Reader("b_")`. Its columns are `b_Name = "Mitte  "`, `b_zip_code = "10115"`, `b_Count = 5`, `b_Note = DBNull`, plus `NumberOfRecords = 2`. Under the present lines nothing about this row is asserted. Under the new lines the helper demands `Name == "Mitte"`, `PostalCode == "10115"`, `Count == 5` and `Note == "default"`. For row 1 of the same reader, the present lines check only `"1010"`. The new lines also demand `Name == "Wien"`, a null `Count` and `Note == "n"`.

The helper also adds two checks to the unprefixed list that the old method never made: `list[1].Name == "Wien"` and `list[1].PostalCode == "1010"`. The old method relied on the `MaterializeRow` section for "Wien" and on the aliased section for "1010". Each test should stand on its own data, so the helper checks every field of both rows. Every assertion the old method made is still made, and several are added. Nothing is loosened.

`numberOfRecords` is not row data. It comes from the `out` overload, and the prefixed call uses the overload that takes only the prefix. So the `Assert.Equal(2, numberOfRecords)` check stays in the plain-list test and stays out of the helper. The comment in `Reader` saying each row carries 2 in `NumberOfRecords` stays accurate.

For the helper's parameter type I use `IList<Branch>`. The existing code only uses `Count` and an indexer on the result, which suggests `MaterializeList` probably returns a `List<Branch>`, and that converts to `IList<Branch>` without a cast. This needs `System.Collections.Generic` among the usings, so that import becomes one of the changes. A concrete `List<Branch>` parameter would tie the test to the return type more than it needs to. `IList` expresses exactly what the helper uses.

Every call to `Reader` except the prefixed one passes `""`. An empty string literal carries no meaning at those call sites; it only means "no prefix". I give the parameter a default of `""` so that `Reader()` reads as the plain fixture and `Reader("b_")` stands out as the aliased one. Column names are built as `prefix + column`, so the default produces exactly the columns `Reader("")` produces today. I also extend the fixture's doc comment to state what happens without a prefix, so it stays accurate once callers omit the argument.

I considered a `[Theory]` with `InlineData("")` and `InlineData("b_")` covering both list cases. The two calls go through different overloads, though: one with `out numberOfRecords` and no prefix, one with a prefix and no out value. A theory would need branching inside the test body to pick the overload, which hides the very distinction being tested. Two small facts sharing one assertion helper keep each call site literal and readable.

The `MaterializeRow` test keeps its explanatory comment word for word, because it still describes the code directly below it: two `Read` calls leave the reader on the second row, and `MaterializeRow` must map that row. The `MaterializeFirst` test keeps its single `"Mitte"` check. Reading one field is enough there because the list tests already cover the mapping of every field. What this test pins down is which row is chosen, and `"Mitte"` versus `"Wien"` tells that apart.

One edge case deserves care. If prefixed mapping in the library only handled some properties, for instance if trimming or the DBNull rule ran only on unprefixed names, the stronger prefix test would now fail where the old one passed. That is the purpose of the change. It probably goes through the same code path as unprefixed mapping, since the attribute lookup with `ZIP_CODE` already works with the prefix. Still, the new expectations for `b_Name` trimming and `b_Note` defaulting are real added coverage rather than a restatement, and they still have to be confirmed against the library.

The `Package` test and the connection test have nothing in common with the branch fixture and carry no duplication worth extracting, so they stay as they are. The file's header comment still lists the same behaviours, so it needs no change. The new test names replace a name that no other code calls.

@@ -6,6 +6,7 @@
  * short, byte and enum values, and the connection factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using selleNex.Utilities;
@@ -34,9 +35,10 @@
 
         /// <summary>
         /// The prefix is put in front of the four property columns only, so aliased results can be
-        /// mapped by passing the same prefix back.
+        /// mapped by passing the same prefix back. Without a prefix the columns keep their plain
+        /// names.
         /// </summary>
-        static IDataReader Reader(string prefix)
+        static IDataReader Reader(string prefix = "")
         {
             var table = new DataTable();
             foreach (var column in new[] { "Name", "zip_code", "Count", "Note" })
@@ -51,27 +53,49 @@
             return table.CreateDataReader();
         }
 
-        [Fact]
-        public void MaterializeMapsColumnsToProperties()
+        /// <summary>
+        /// Checks every field of both fixture rows, so the plain and the prefixed mapping are held
+        /// to the same expectations.
+        /// </summary>
+        static void AssertBothRows(IList<Branch> list)
         {
-            int numberOfRecords;
-            var list = Reader("").MaterializeList<Branch>(out numberOfRecords);
-
             Assert.Equal(2, list.Count);
-            Assert.Equal(2, numberOfRecords);
             Assert.Equal("Mitte", list[0].Name);
             Assert.Equal("10115", list[0].PostalCode);
             Assert.Equal(5, list[0].Count);
             Assert.Equal("default", list[0].Note);
+            Assert.Equal("Wien", list[1].Name);
+            Assert.Equal("1010", list[1].PostalCode);
             Assert.Null(list[1].Count);
             Assert.Equal("n", list[1].Note);
+        }
 
-            var aliased = Reader("b_").MaterializeList<Branch>("b_");
-            Assert.Equal("1010", aliased[1].PostalCode);
+        [Fact]
+        public void MaterializeListMapsColumnsToProperties()
+        {
+            int numberOfRecords;
+            var list = Reader().MaterializeList<Branch>(out numberOfRecords);
 
-            Assert.Equal("Mitte", Reader("").MaterializeFirst<Branch>().Name);
+            Assert.Equal(2, numberOfRecords);
+            AssertBothRows(list);
+        }
 
-            var reader = Reader("");
+        [Fact]
+        public void MaterializeListStripsTheColumnPrefix()
+        {
+            AssertBothRows(Reader("b_").MaterializeList<Branch>("b_"));
+        }
+
+        [Fact]
+        public void MaterializeFirstMapsTheFirstRow()
+        {
+            Assert.Equal("Mitte", Reader().MaterializeFirst<Branch>().Name);
+        }
+
+        [Fact]
+        public void MaterializeRowMapsTheCurrentRowWithoutAdvancing()
+        {
+            var reader = Reader();
             // After two Read calls the reader sits on the second row, and MaterializeRow must map
             // that row without moving on.
             reader.Read();
